Saving options can fail halfway. The rows go to the database first, and only afterwards does the save look up the matching cached rows and the twelve login caption codes. If one of those codes is not in the cache, the caller most likely gets an exception although the data is already stored, with the cache and login captions only partly refreshed.

Such a save should be refused as a whole before anything is stored, with an InvalidOperationException naming every missing code, and the passed rows should keep their row state. Saves whose codes are all cached must behave as today.

SaveData does its work in four steps: it marks the passed rows Modified, hands the list to m_DLBasD, copies each saved row onto its cached counterpart, and gives LoginLanguage the names of twelve fixed codes. The last two steps depend on VarObject.g_BasInfo.GetBASD finding a row for every code they ask about. Neither of them checks that, and both run when the data layer has already been called.

So the trouble is one of order. The one step that cannot be taken back from here comes before the steps that can fail for a foreseeable reason. A missing cached row is something the method could know about before it stores anything, yet today it finds out only when it trips over it.

Take a list holding a row for A0111 and a row for Z9999, where Z9999 is not cached. Today both rows become Modified and both go to m_DLBasD.SaveData. The copy loop then updates the cached A0111 row, and the lookup for Z9999 probably gives null, which CopyObjectValue presumably cannot accept as a target. The caller sees a failure, the database has probably been written, the cache holds the new A0111 values, and LoginLanguage never hears of them.

The second case needs no unusual input at all. Suppose the cache lacks A0190 and somebody saves a single unrelated row that is cached. The store and the copy go through, then LoginLanguage receives the ten codes from A0111 to A0189, and the line for A0190 reads Name from what is probably null. The save is reported as failed over a code the caller never passed, with two captions still to go.

I want to move every lookup to the front. Right after the cast, SaveData collects the codes of the passed rows, resolves them, resolves the twelve login codes, and only continues if nothing is missing. With A0111 and Z9999 the collected missing codes are just Z9999, and the method throws with the text "Nothing was saved; no cached row for: Z9999". In the second case the same text ends in A0190. In both cases m_DLBasD is not reached, no cached row is touched and LoginLanguage is left alone.

An obvious alternative is to skip whatever is not found and carry on. I do not like it here: a passed row would be stored while the cache silently lacks it, and keeping the cache in step with what was saved is the point of this class. Another option is to reload the cache after a failed save, but the Korean comment above the copy loop says the saved codes are deliberately written to memory and not fetched again from the database, so I stay with that design.

All missing codes should be reported together, not just the first, because whoever has to repair the data otherwise learns about them one attempt at a time. That is why the lookup helper fills a shared list of missing codes and does not throw itself. It is called once for the passed rows and once for the login codes, and a code absent from both sets appears only once in the message.

The helper returns the cached rows in the order of the codes it is given, with a null in place of any missing one. After the check no nulls remain, so the copy loop can pair listBasD and listCached by position. Two passed rows with the same code still resolve to the same cached object, and the later one still wins, just as when each row is looked up on its own turn. Pairing by position also spares me a dictionary, which would need its own rule for duplicates.

Holding on to the cached rows across the store is sound because the copy writes values onto those same objects and does not replace them. When A0112 is saved with a new Name_basd, the copy puts it on the cached A0112 row, the login list refers to that row too, and LoginLanguage gets the new text. This does rest on the data layer not swapping out the cached rows during its own save, which is probably so but worth a check.

The twelve SetValue lines differ only in the code, and each looks it up twice. Since the codes are now needed before the store as well as after it, keeping them written out would mean maintaining the same set in two spots. One array, walked in the present order, serves both uses, and the values passed to LoginLanguage still come from Name and Name_basd after the copy loop has finished.

The row states deserve a thought. Marking the rows Modified comes after the check, so a refused save hands the caller's rows back in the state they had, and the caller can drop the offending one and try again. Passing something other than a List<BASD> still ends in a NullReferenceException from the first loop over it, exactly as the comment above the cast says. An empty list still goes to the data layer and still refreshes the login names, provided the twelve codes are cached.

There are two things about code elsewhere I would verify. If GetBASD throws for an unknown code instead of returning null, its own exception reaches the caller, still ahead of the store but without the collected codes. And if CopyObjectValue happens to tolerate a null target, saving an uncached row passes quietly today and will now be refused; I consider that right, since it leaves the cache out of step. The existing test that saves footer, copies and label in one list should be unaffected as long as those three rows are cached.

Tests should pin down both refusals: one uncached row among good ones, and one login code absent from the cache. Each should assert the exception type, that the message contains every missing code, that nothing was stored, and that row states and cached values are unchanged. Beside those belongs a plain success case that saves one login code and checks that the cached object, held from before the save, shows the new name and that LoginLanguage received it. A list with the same code twice would guard the pairing by position.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves option rows (BASD) through one DLBASD object and keeps the process-wide
  * VarObject.g_BasInfo cache in step with what was saved. GetData refreshes the cached header list
- * from the data layer. SaveData pushes every passed row as an update, copies the saved values onto
- * the matching cached rows, and then pushes a fixed set of twelve codes' names into LoginLanguage.
+ * from the data layer. SaveData first looks up every cached row it will need and refuses the whole
+ * save if one is missing. It then pushes every passed row as an update, copies the saved values onto
+ * the matching cached rows, and pushes a fixed set of twelve codes' names into LoginLanguage.
  * NewItem creates nothing.
  */
 namespace Retail.BusinessLayer
 {
+    using System;
     using System.Collections.Generic;
 
     using Retail.DataLayer;
@@ -19,6 +21,13 @@
         #region Private Variables
 
         private DLBASD m_DLBasD;
+
+        // Codes whose names LoginLanguage is given after every save, in this order.
+        private static readonly string[] LOGIN_CODES =
+        {
+            "A0111", "A0112", "A0113", "A0183", "A0184", "A0185",
+            "A0186", "A0187", "A0188", "A0189", "A0190", "A0191"
+        };
 
         #endregion
 
@@ -54,6 +63,34 @@
             }
         }
 
+        // Returns the cached rows in the order of the codes. A code without a cached row gives null at
+        // its position and is noted once in listMissing.
+        private List<BASD> FindCachedRows(IEnumerable<string> codes, List<string> listMissing)
+        {
+            try
+            {
+                List<BASD> listFound = new List<BASD>();
+
+                foreach (string code in codes)
+                {
+                    BASD basdFound = VarObject.g_BasInfo.GetBASD(code);
+
+                    if (basdFound == null && !listMissing.Contains(code))
+                    {
+                        listMissing.Add(code);
+                    }
+
+                    listFound.Add(basdFound);
+                }
+
+                return listFound;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public void SaveData(object obj)
         {
             try
@@ -61,42 +98,49 @@
                 // The caller must pass a List<BASD>; any other type makes this null and the loop
                 // below throws NullReferenceException.
                 List<BASD> listBasD = obj as List<BASD>;
+                List<string> listCode = new List<string>();
+
+                foreach (BASD basd in listBasD)
+                {
+                    listCode.Add(basd.BAS_CODE);
+                }
+
+                // All lookups happen before the data layer is called, so a code missing from the
+                // cache stops the save while nothing has been stored yet.
+                List<string> listMissing = new List<string>();
+                List<BASD> listCached = FindCachedRows(listCode, listMissing);
+                List<BASD> listLogin = FindCachedRows(LOGIN_CODES, listMissing);
+
+                if (listMissing.Count > 0)
+                {
+                    throw new InvalidOperationException("Nothing was saved; no cached row for: " + string.Join(", ", listMissing.ToArray()));
+                }
 
                 foreach (BASD basd in listBasD)
                 {
                     // Every row is marked Modified, whatever state it had before, so the data
-                    // layer handles the whole list as updates.
+                    // layer handles the whole list as updates. A refused save never gets here, so
+                    // its rows keep the state they had.
                     basd.RowState = E_RowState.Modified;
                 }
 
                 m_DLBasD.SaveData(listBasD);
 
                 // 저장한 기초코드를 DB로 다시 가져오지 않고. 메모리에 씀
-                foreach (BASD basd in listBasD)
+                for (int i = 0; i < listBasD.Count; i++)
                 {
-                    // GetBASD looks up the cached row by BAS_CODE, and the saved row's values are
-                    // copied onto that cached object, so code already holding it sees the new
-                    // values.
-                    BASD basdTemp = VarObject.g_BasInfo.GetBASD(basd.BAS_CODE);
-
-                    ObjectUtil.Instance.CopyObjectValue(basd, basdTemp);
+                    // listCached has the cached row for each saved row at the same position. The
+                    // values are copied onto that cached object, so code already holding it sees
+                    // the new values.
+                    ObjectUtil.Instance.CopyObjectValue(listBasD[i], listCached[i]);
                 }
 
-                // These lines run only after the copy loop, so each of the twelve codes gives
-                // LoginLanguage its just-saved Name and Name_basd; GetBASD is called twice on each
-                // line.
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0111").Name, VarObject.g_BasInfo.GetBASD("A0111").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0112").Name, VarObject.g_BasInfo.GetBASD("A0112").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0113").Name, VarObject.g_BasInfo.GetBASD("A0113").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0183").Name, VarObject.g_BasInfo.GetBASD("A0183").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0184").Name, VarObject.g_BasInfo.GetBASD("A0184").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0185").Name, VarObject.g_BasInfo.GetBASD("A0185").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0186").Name, VarObject.g_BasInfo.GetBASD("A0186").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0187").Name, VarObject.g_BasInfo.GetBASD("A0187").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0188").Name, VarObject.g_BasInfo.GetBASD("A0188").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0189").Name, VarObject.g_BasInfo.GetBASD("A0189").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0190").Name, VarObject.g_BasInfo.GetBASD("A0190").Name_basd);
-                LoginLanguage.Instance.SetValue(VarObject.g_BasInfo.GetBASD("A0191").Name, VarObject.g_BasInfo.GetBASD("A0191").Name_basd);
+                // This runs only after the copy loop, and listLogin holds the cached objects
+                // themselves, so LoginLanguage gets the just-saved Name and Name_basd.
+                foreach (BASD basdLogin in listLogin)
+                {
+                    LoginLanguage.Instance.SetValue(basdLogin.Name, basdLogin.Name_basd);
+                }
             }
             catch
             {
